The tuning panel on the game screen can't really be used. Its three checkboxes and the speed control all sit on the same spot, so they cover each other. None of the checkboxes says which setting it switches, and the speed control offers nothing to see or grab.

Give every setting its own row with a readable caption. Make the speed control a visible bar that can be tapped or dragged, with its value beside it. The panel should stay in the lower left corner, and each switch must keep driving the same object through the same callback.

The tuning panel is a single object at (-400, -250) under the UI root, and all four controls in it hang directly from that object. GameScreen calls Check three times, for Super Jump, Platform Collision and Random Difficulty, then creates a Speed object with a UISlider, an InitSpeedSelector and a value label. None of these four calls At. Check scales its button to 40 by 40, adds a UICheckbox with its receiver and function name, and returns the button without placing it. So all four controls share the panel's origin, unless a helper places them elsewhere, and nothing in these lines suggests that one does.

Take Super Jump and Random Difficulty as they stand. Both resolve to (-400, -250) in UI units, and both cover the square from -420 to -380 across and from -270 to -230 up. Platform Collision covers it too. Someone tapping there hits whichever collider the UI ray meets first, and the other two settings are out of reach. The value label of the speed control is drawn over the same square.

Positions alone wouldn't be enough. The names passed to Check become object names and go no further, and all three buttons use the same Checkbox art. Spread out, they would be three identical boxes. A player or a tester needs words beside them, so each row gets a caption whose text is exactly the name already used in the code. That keeps the wording familiar and avoids inventing a second set of terms for the same settings.

The speed control has a different fault. A bare UISlider has nothing to draw, and NGUI's slider works out its travel from a foreground object or from a box collider on its own object. The present lines supply neither. InitSpeedSelector might add something when it starts, which I still have to check, but I wouldn't want the scene to depend on that. I give the object a collider, a thin track and a thumb, so that it can be both seen and dragged.

The order of components matters here. NGUI's slider looks for its collider as it wakes, and adding a component to an active object wakes it at once. The BoxCollider therefore has to be added before the UISlider; the other way round, the slider would miss it and drags would do nothing. This is easy to break in a later tidy-up, so a comment in the code records the reason next to the collider.

The collider is centred at half its length instead of on the object. NGUI moves the thumb from the slider's own origin to the full size, so a collider running from 0 to 160 keeps the finger and the thumb together. Centred on the origin, the thumb would drift half a length away from the touch. I place the track the same way, centred at 80 with a length of 160, so the drawn range matches the range that can be grabbed.

For the layout I count rows upwards from the panel's origin, 50 units apart. The score background just above is scaled to 960 by 640, which suggests a screen reaching down to about -320. Stacking downwards from -250 would push the second row to -300 and the third off the screen. Going upwards keeps Speed at the present height and puts the boxes at 50, 100 and 150 above it. The boxes are 40 tall, so 10 units remain free between neighbours.

With those numbers, Super Jump is row 3 and lands at (-400, -100), Platform Collision at (-400, -150) and Random Difficulty at (-400, -200). The slider starts 130 to the right of the panel's origin, so it spans -270 to -110 across at height -250. A touch at -190 on that row is 80 along a bar of 160, which gives a slider value of 0.5. Today there is no bar in these lines for that touch to land on.

Captions hang from the panel, beside the checkbox and not inside it. The checkbox object carries a scale of 40, and a child label would inherit it and become enormous. Left alignment matters as well, because the captions differ in length and centred ones would run back over the boxes. I set the pivot before the position, since some NGUI versions shift the object when its pivot changes. Positioning last gives the intended place either way.

I leave Check's signature and behaviour alone and wrap it in a small helper that adds the row and the caption. Check does one clear job, which is wiring a UICheckbox to a receiver and a function name, and anything else in this partial class that calls it keeps what it gets. The three Init components are still added to the same box that Check returns. Super Jump and Platform Collision still report to the thief, and Random Difficulty still reports to the camera.

The panel also moves into a helper of its own, called from Build straight after GameScreen. It has become too large to trail at the end of that method, and its dependencies are clearer this way: it needs the UI root from GameScreen, the thief from Thief and the camera. Calling it there keeps the panel ahead of Pickups and Pause, as it is now. The ordering comment in Build has to say this, because it currently speaks only of Guard and GameScreen using the thief.

I considered collapsing the panel behind a button, which would cover less of the run. But the Init scripts probably do their work when they start, and an inactive parent would delay that until someone opened the panel, which could change how a run begins. I also considered new art for the track and thumb. Every sprite name has to exist in the UI atlas, so I reuse the Checkbox art already requested here. It is plain, but it needs no asset.

The cost is that the panel takes more of the lower left, and the bar now catches touches that previously passed through. If jumping also listens for raw touches, a drag on the slider may still make the thief jump, and that should be tried on a device. The length of the captions depends on the label font, so the 95 units between the start of the Speed caption and the bar also deserve a look.

A test should build the scene and check that the four controls have distinct heights of 150, 100, 50 and 0 under Tuning, each with a caption reading its setting's name. It should check that the Speed object has a box collider centred at 80 with a width of 160, that its slider has a thumb, and that InitSpeedSelector still holds the Speed Value label. It should also pin each checkbox's receiver and function name, since those connections must survive the move.

@@ -14,8 +14,8 @@
 {
 	// The run: the game camera that scrolls with the level (GameManager, missions, collections, the level
 	// generator and its four pattern pools), the decor and the museum, egypt and archive sets, the thief
-	// and the guard, and the game screen (distance, diamonds, oil, pause button, tips, alert, and the
-	// continue and game-over panels that GameManager opens).
+	// and the guard, and the game screen (distance, diamonds, oil, pause button, tips, alert, the tuning
+	// panel with a row for each setting, and the continue and game-over panels that GameManager opens).
 	static partial class GamePlayScene
 	{
 		// The objects of the scene that later parts hook their scripts onto.
@@ -43,6 +43,23 @@
 		/// "Thief_Her_6_Fall_Animation".
 		/// </summary>
 		static readonly string[] ThiefClips = { "Run", "RunJump", "Hit", "Jumping", "Fall", "HitGround", "HurtByCart", "CaughtOnTheGround" };
+
+		/// <summary>
+		/// Rows of the tuning panel are counted upwards from its origin, so row 3 lies 150 above
+		/// it. The checkboxes are 40 high, which leaves 10 between two rows.
+		/// </summary>
+		const int TuningRowStep = 50;
+
+		/// <summary>
+		/// Captions start at the same x in every row, clear of the checkbox, which reaches 20 to
+		/// the right of the panel's origin.
+		/// </summary>
+		const int TuningCaptionX = 35;
+
+		/// <summary>
+		/// The speed bar runs from x = 130 to x = 290 in its row.
+		/// </summary>
+		const int TuningBarX = 130, TuningBarLength = 160, TuningBarHeight = 40;
 
 		[Scene("GamePlay")]
 		static void Build()
@@ -79,8 +96,9 @@
 			// chained assignment.
 			g.level = game.levelNode = layers.levelNode = Obj("Level");
 
-			// The order matters: Pools fills the lists that Pickups reads; Thief sets g.hero and
-			// g.thief, which Guard and GameScreen use; GameScreen makes g.perfect, g.mission,
+			// The order matters: Pools fills the lists that Pickups reads; Thief sets g.hero,
+			// which Guard and GameScreen use, and g.thief, which TuningPanel sends its switches
+			// to; GameScreen makes g.ui, which TuningPanel hangs from, and g.perfect, g.mission,
 			// g.pauseMenu and g.continuePanel, which Pickups, Missions, Pause and Continue fill
 			// in.
 			Decor(g, layers);
@@ -88,6 +106,7 @@
 			Thief(g);
 			Guard(g);
 			GameScreen(g);
+			TuningPanel(g);
 
 			Pickups(g);
 			Pause(g);
@@ -347,17 +366,27 @@
 			Sprite("Background", g.scoreMenu, "GameOver-Background").gameObject.Scaled(960, 640);
 			g.buttonReset = game.ButtonReset = Button("ButtonReset", ui, "Button-Replay");
 			g.buttonReset.SetActive(false);
-
-			// The tuning panel: the skills and difficulty settings of this run, and its speed.
-			GameObject tuning = Obj("Tuning", ui).At(-400, -250);
+		}
+
+		// The tuning panel: the skills and difficulty settings of this run, and its speed, a row for each.
+		static void TuningPanel(Parts g)
+		{
+			// The origin is the bottom row, near the lower left corner; the other rows stack
+			// upwards, because there is no room for them below.
+			GameObject tuning = Obj("Tuning", g.ui).At(-400, -250);
 			// The thief receives the super jump and platform checkboxes, and the camera receives
 			// the random difficulty checkbox.
-			Check(tuning, "Super Jump", g.thief, "OnSuperJumpChange").Add<InitSuperJumpCheck>();
-			Check(tuning, "Platform Collision", g.thief, "OnPlatformCollisionChange").Add<InitPlatformCheck>();
-			Check(tuning, "Random Difficulty", g.cam, "OnRandomDifficultyChange").Add<InitRandomDifficultyCheck>();
-			GameObject speed = Obj("Speed", tuning);
-			speed.Add<UISlider>();
-			speed.Add<InitSpeedSelector>().speedVal = Label("Speed Value", speed);
+			TuningCheck(tuning, 3, "Super Jump", g.thief, "OnSuperJumpChange").Add<InitSuperJumpCheck>();
+			TuningCheck(tuning, 2, "Platform Collision", g.thief, "OnPlatformCollisionChange").Add<InitPlatformCheck>();
+			TuningCheck(tuning, 1, "Random Difficulty", g.cam, "OnRandomDifficultyChange").Add<InitRandomDifficultyCheck>();
+			TuningSpeed(tuning, 0);
+		}
+
+		// A row with a checkbox and its caption; returns the checkbox.
+		static GameObject TuningCheck(GameObject panel, int row, string name, GameObject receiver, string function)
+		{
+			TuningCaption(panel, row, name);
+			return Check(panel, name, receiver, function).At(0, row * TuningRowStep);
 		}
 
 		static GameObject Check(GameObject panel, string name, GameObject receiver, string function)
@@ -369,5 +398,45 @@
 			check.functionName = function;
 			return box;
 		}
+
+		// The speed row: a bar to tap or drag, a thumb that shows where it stands, and the value after it.
+		static void TuningSpeed(GameObject panel, int row)
+		{
+			TuningCaption(panel, row, "Speed");
+			GameObject speed = Obj("Speed", panel).At(TuningBarX, row * TuningRowStep);
+			// The collider must be there before the slider, which looks for it as it wakes. It
+			// starts at the object's origin, as the thumb's travel does, so that the thumb stays
+			// under the finger.
+			BoxCollider bar = speed.Add<BoxCollider>();
+			bar.isTrigger = true;
+			bar.center = new Vector3(TuningBarLength / 2, 0, 0);
+			bar.size = new Vector3(TuningBarLength, TuningBarHeight, 1);
+			UISlider slider = speed.Add<UISlider>();
+			// Track and thumb both stretch the checkbox art, and the thumb is drawn on top.
+			UISprite track = Sprite("Track", speed, "Checkbox");
+			track.gameObject.Scaled(TuningBarLength, 8).At(TuningBarLength / 2, 0);
+			UISprite thumb = Sprite("Thumb", speed, "Checkbox");
+			thumb.depth = track.depth + 1;
+			thumb.gameObject.Scaled(20, TuningBarHeight);
+			slider.thumb = thumb.transform;
+			// The thumb reaches 10 past the end of the bar, so the value starts 20 after it.
+			speed.Add<InitSpeedSelector>().speedVal = TuningLabel(speed, "Speed Value", TuningBarLength + 20, 0);
+		}
+
+		// The caption hangs from the panel, not from the checkbox, whose scale would enlarge it.
+		static void TuningCaption(GameObject panel, int row, string text)
+		{
+			TuningLabel(panel, text + " Caption", TuningCaptionX, row * TuningRowStep).text = text;
+		}
+
+		// A label whose text starts at x, whatever its length.
+		static UILabel TuningLabel(GameObject parent, string name, int x, int y)
+		{
+			UILabel label = Label(name, parent);
+			// The pivot is set first, since changing it may move the object.
+			label.pivot = UIWidget.Pivot.Left;
+			label.gameObject.At(x, y);
+			return label;
+		}
 	}
 }
